The cash shop can open with rows that are never filled in when the grid already holds as many children as there are products but the panel did not create them. Opening the panel should always show initialised rows, replacing any leftover children, so players see real products.

Refresh decides whether to rebuild by comparing only Grid.transform.childCount with itemCount. A few lines later it compares itemCount with IAPList.Count and returns when they differ. These are two different sources of truth: the first check can be satisfied by children that IAPList knows nothing about, for instance placeholder rows saved under the grid in the editor. The rebuild is then skipped, and the second check quietly abandons the refresh. Nothing corrects this on the next enable, because the child count still looks right.

Take three products, three children already under the grid and an empty IAPList. Today 3 != 3 is false, so CreateList is not called; then 3 != 0 is true and the method returns with no row initialised. With the new condition the child count matches but IAPList.Count does not, so CreateList(3) runs and, provided the prefab loads, the second check passes. In the ordinary case of three children and three live entries in IAPList, the rows are reused as they are now.

I also want a destroyed row to count as a mismatch. If one row is destroyed and some other object takes its place under the grid, both counts can still be three while one entry in IAPList is dead, and initialising it would probably throw. Unity's null comparison covers that, assuming UnitIAPBase is a MonoBehaviour, as its use as a row component suggests. Adopting the foreign children into IAPList would be an alternative, but it would trust objects that may lack the right component; the prefab is already the defined source of rows, so rebuilding from it is simpler. The consequence is that foreign children are replaced even when their number happens to be right, which is already the outcome when it is wrong.

ShopPackagePanel calls Refresh again after the base OnEnable, so it gets the same rule without any change of its own. The summary at the top describes the rebuild as depending on the child count alone, so it has to be reworded, and the remark about existing rows being left untouched does not fit a failed rebuild either. A test should pin down the prefilled grid with an empty list, a dead entry with equal counts, and a second enable that keeps the same row objects.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of cash products. On each enable it fetches the cash-category IAP entries
  * ordered by ProductId and initialises one row per entry. Row objects are rebuilt from the prefab
- * at IAPPrefabPath only when the grid's child count no longer matches the number of entries. It
- * also fills the two warning labels and lines them up side by side.
+ * at IAPPrefabPath only when the grid's children or the rows held by this panel no longer match
+ * the number of entries, or when one of those rows has been destroyed. It also fills the two
+ * warning labels and lines them up side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,19 @@
         var sortedList = GetSortedList();
 
         int itemCount = sortedList.Count();
-        // The grid's children are compared, not IAPList, so rows are recreated whenever the grid's
-        // contents stop matching the data.
-        if (Grid.transform.childCount != itemCount)
+        // Both the grid's children and IAPList have to match the data. Children that this panel
+        // didn't create can bring the child count to the right number without having an entry in
+        // IAPList, so the child count alone doesn't tell whether the rows can be reused.
+        bool canReuseRows = Grid.transform.childCount == itemCount
+            && IAPList.Count == itemCount
+            && IAPList.All(row => row != null);
+        if (!canReuseRows)
         {
             CreateList(sortedList.Count());
         }
 
-        // If rows couldn't be created (empty path or prefab not found), the counts differ and the
-        // existing rows are left untouched.
+        // If rows couldn't be created (empty path or prefab not found), the counts still differ and
+        // there is nothing to initialise.
         if (itemCount != IAPList.Count)
         {
             return;
